Several user-table tests can pass without checking what their names and comments promise. The shared walk treats any failure of GetAllUserID as the end of the table. A transfer that breaks early, or one that fails before the first user, therefore looks like a short or empty table. That makes the "no user left" and "table larger than one packet" checks unreliable. Other gaps:
- The administrator test never sets up an ordinary user.
- The wide-number test never reads the users back.
- The refused-number test never confirms that nothing was written.

Each test should fail when the terminal gets its case wrong.

The helper Walk calls ReadAllUserID, which it asserts, and then loops on GetAllUserID, adding each number until the call returns false. Its comment says the loop stops at the first false and that LastError reads Z_ERROR_NO_DATA after a full walk. Walk itself never checks that. Only WrittenUsersAreReadAndWalked asserts the error code after calling it. Every other caller takes whatever list comes back.

So Walk cannot tell "the table is finished" apart from "the read failed". Suppose GetAllUserID fails on its first call with some unrelated error. Walk returns an empty list. ClearKeeperDataLeavesNoUser asserts Assert.Empty(Walk()) and would pass even if ClearKeeperData had removed nothing. DeletedUsersAreGone and ATableLargerThanOnePacketIsReadWhole have the same kind of blind spot. The cause is in the helper, so the fix belongs in the helper. Copying the error-code assertion into every test would leave the next new caller just as exposed.

I make Walk assert Z_ERROR_NO_DATA once the loop ends, and I update its comment to say that only this code counts as the end of the table. The assertion in WrittenUsersAreReadAndWalked becomes redundant, but I leave it in place because no check is to be dropped. Walk also sits on the path of a multi-packet read, where one entry could be handed out twice. Assert.DoesNotContain before each Add fails the walk on a repeated number. That costs nothing for the small tables and turns a silent duplicate into a clear failure. The loop body needs braces to hold both statements.

With the helper fixed, ATableLargerThanOnePacketIsReadWhole still only compares the count with 45. Here is an example under the present lines: if the second packet repeated the first and some numbers went missing, the count could still reach 45. Under the new helper a repeat fails at once. I also compare the whole list with 1 through 45 in order. WrittenUsersAreReadAndWalked already pins down that users walk back in the order written, so demanding the same order here is consistent. I keep the count assertion alongside the list comparison, since it gives a clearer message when the table is short.

DeletedUsersAreGone checks the result of the deletes only through HasUser. Before the deletes it walks and expects 1, 2, 3, but it never walks again afterwards. The walk is the read path the rest of the file relies on, so I add a second walk that must return just user 2. It goes after the HasUser checks and before the second Z_DelUser(1). The test's final LastError assertion then still reflects that second delete, not the walk. Walk ends with Z_ERROR_NO_DATA too, so the order matters only for clarity, but I keep the delete as the last call before the error-code check.

WideUserNumbersEachGetTheirOwnUser is named for distinct users, yet it only lists numbers. If the terminal accepted 123456 and 654321 but stored their records over one another, the walk could still list both numbers while one name was lost. I read each user back with GetUserInfo and compare Text(name) with "Zed" and "Yul". That is the same pattern UserInfoComesBackAsWritten uses for names. The method then needs its own name, password, privilege and enabled locals, declared the way the other tests declare them. The comment now says the names come back as written.

ClearAdministratorsLeavesOrdinaryUsers has the largest gap. It sets up only a privilege-3 user and a privilege-1 user, then checks that both end at privilege 0 and stay enabled. No ordinary user exists, so a ClearAdministrators that wrongly touched privilege-0 users would go unnoticed. The test name promises the opposite. I add user 3, "Clerk", with privilege 0 and enabled, and include it in the loop.

There is a second problem in that loop. privilege and enabled carry over between iterations. After the first pass they hold 0 and true, exactly the values the next pass expects. If GetUserInfo returned true without filling its outputs, the later iterations would pass on stale values. I reset privilege to -1 and enabled to false before each call, so each assertion depends on what that call wrote. As an example, under the present lines a second iteration that fills nothing still sees privilege 0 and enabled true and passes. Under the new lines it sees -1 and false and fails.

The same test calls Sdk.ReadAllUserID(1) and ignores the result. I replace that call with an assertion that Walk returns 1, 2, 3. Walk still performs the read, asserts its result and checks that the table ended cleanly. The assertion also pins down that none of the three users was removed, which the comment claims. I reword the comment to cover all three users.

TooLongAUserNumberIsRefused says 65535 is refused "and not written", but it checks only the false return and Z_ERROR_LENOVER. I add Assert.Empty(Walk()) after the error-code check. The table starts empty in this test, so any stored user, including one whose number was cut down to fewer digits, would show up. I keep the order of assertions so that the error code is read right after SetUserInfo. Walk would overwrite LastError with Z_ERROR_NO_DATA.

I considered probing with HasUser(65535) instead of walking. HasUser comes from the base class, and I do not know how it reacts to a number that SetUserInfo has just refused as too long. It probably goes through the same width check. The walk depends only on what the table holds, so it is the sturdier probe. The comment now names the walk as the proof.

One edge case needs a word. Walk now asserts Z_ERROR_NO_DATA even when the table is empty, as in ClearKeeperDataLeavesNoUser and the refused-number test. The existing comment describes the end of a full walk with that code, and an empty table is a full walk of zero entries. If the terminal reported empty tables differently, these tests would now fail rather than pass quietly. That is the intended sharpening.

Nothing the file exposes changes. Walk keeps its signature and return value for well-behaved tables. The tests keep their names, and every existing assertion stays. Each test gains checks that tie it more closely to its name and comments.

@@ -17,9 +17,16 @@
             List<int> numbers = new List<int>();
             Assert.True(Sdk.ReadAllUserID(1));
             // The loop stops at the first false, and after a full walk LastError reads
-            // Z_ERROR_NO_DATA.
+            // Z_ERROR_NO_DATA. Only that code marks the end of the table: any other error would
+            // cut the walk short and hand back a partial or empty list, so it is checked here
+            // rather than left to each caller. A number that comes back twice means the same
+            // entry was handed out again and fails the walk as well.
             while (Sdk.GetAllUserID(1, ref number, ref machine, ref backup, ref privilege, ref enabled))
+            {
+                Assert.DoesNotContain(number, numbers);
                 numbers.Add(number);
+            }
+            Assert.Equal(Zkemsdk.Z_ERROR_NO_DATA, LastError());
             return numbers;
         }
 
@@ -38,12 +45,17 @@
         [Fact]
         public void ATableLargerThanOnePacketIsReadWhole()
         {
-            // All 45 users must come back from one walk, even when the table spans more than one
-            // packet.
+            // All 45 users must come back from one walk, each once and in the order written, even
+            // when the table spans more than one packet.
             for (int i = 1; i <= 45; i++)
                 Assert.True(Sdk.SetUserInfo(1, i, "User" + i, "", 0, true));
 
-            Assert.Equal(45, Walk().Count);
+            List<int> expected = new List<int>();
+            for (int i = 1; i <= 45; i++)
+                expected.Add(i);
+            List<int> walked = Walk();
+            Assert.Equal(45, walked.Count);
+            Assert.Equal(expected, walked);
         }
 
         [Fact]
@@ -100,6 +112,8 @@
             Assert.True(Sdk.DeleteEnrollData(1, 3, 1, 12));
             Assert.False(HasUser(1) || HasUser(3));
             Assert.True(HasUser(2));
+            // A fresh walk lists user 2 alone.
+            Assert.Equal(new[] { 2 }, Walk());
             Assert.False(Sdk.Z_DelUser(1));
             Assert.Equal(Zkemsdk.Z_ERROR_NO_DATA, LastError());
         }
@@ -120,14 +134,23 @@
         [Fact]
         public void WideUserNumbersEachGetTheirOwnUser()
         {
+            string name = "", password = "";
+            int privilege = 0;
+            bool enabled = false;
+
             // After this option and a reconnect, six-digit numbers are accepted and each stays a
-            // distinct user.
+            // distinct user whose name reads back as written.
             Sdk.SetSysOption(1, "~PIN2Width", "9");
             Reconnect();
 
             Assert.True(Sdk.SetUserInfo(1, 123456, "Zed", "", 0, true));
             Assert.True(Sdk.SetUserInfo(1, 654321, "Yul", "", 0, true));
             Assert.Equal(new[] { 123456, 654321 }, Walk());
+
+            Assert.True(Sdk.GetUserInfo(1, 123456, ref name, ref password, ref privilege, ref enabled));
+            Assert.Equal("Zed", Text(name));
+            Assert.True(Sdk.GetUserInfo(1, 654321, ref name, ref password, ref privilege, ref enabled));
+            Assert.Equal("Yul", Text(name));
         }
 
         [Fact]
@@ -152,13 +175,18 @@
             bool enabled = false;
             Sdk.SetUserInfo(1, 1, "Boss", "", 3, true);
             Sdk.SetUserInfo(1, 2, "Enroller", "", 1, true);
+            Sdk.SetUserInfo(1, 3, "Clerk", "", 0, true);
 
             // The users with privilege 3 and privilege 1 both drop to privilege 0 and stay
-            // enabled, so neither is removed.
+            // enabled, and the ordinary user 3 keeps privilege 0 and stays enabled, so none of
+            // the three is removed. The outputs are reset before each read so that a value left
+            // over from the previous user cannot pass for the next one.
             Assert.True(Sdk.ClearAdministrators(1));
-            Sdk.ReadAllUserID(1);
-            foreach (int number in new[] { 1, 2 })
+            Assert.Equal(new[] { 1, 2, 3 }, Walk());
+            foreach (int number in new[] { 1, 2, 3 })
             {
+                privilege = -1;
+                enabled = false;
                 Assert.True(Sdk.GetUserInfo(1, number, ref name, ref password, ref privilege, ref enabled));
                 Assert.Equal(0, privilege);
                 Assert.True(enabled);
@@ -178,9 +206,11 @@
         [Fact]
         public void TooLongAUserNumberIsRefused()
         {
-            // Without the width option set, 65535 is refused with Z_ERROR_LENOVER and not written.
+            // Without the width option set, 65535 is refused with Z_ERROR_LENOVER and not written,
+            // so a walk afterwards finds no user at all.
             Assert.False(Sdk.SetUserInfo(1, 65535, "X", "", 0, true));
             Assert.Equal(Zkemsdk.Z_ERROR_LENOVER, LastError());
+            Assert.Empty(Walk());
         }
     }
 }
